The rank change popup never tells the player which rank they came from. The prefab has a label for the previous rank, but nothing ever fills it. RefreshData looks up the previous rank from the last score and then throws it away, so the label keeps whatever text the prefab ships with.

The popup should show the previous rank in the same "name plus level" form as the current rank. It should hide that label when both ranks read the same. Designers should also get an inspector switch to turn the previous-rank display off.

In RefreshData the popup reads `lastScore` and `curScore` from RankLevelChangeMgr and turns both into rank dictionaries through `SkyTools.GetRankInfo`. Only `curRank` is used: its "name" and "lv" entries are joined with no separator into `curLevel.text`. `lastRank` is computed and never read. Awake caches `lastLevel` from "content/lbl_tips/lastLevel" next to `curLevel`. Nothing in RefreshData assigns it, so it shows the prefab's static text. The widget for the feature exists, and so does the data. Only the wiring between them is missing.

The obvious fix is to repeat the concatenation for `lastRank`. I would rather not copy the expression. The "name" plus "lv" format with no separator is a presentation decision, and it is already called out in a comment. If the two labels each carry their own copy, they can drift apart.

So I plan to move the formatting into a small private helper that takes a rank dictionary and returns the joined text. Both labels will use it, and the existing comment about the missing separator moves onto the helper. `curLevel.text` then gets exactly the string it gets today. The helper indexes "name" and "lv" and calls ToString, just as the inline code does. A rank entry missing one of those keys therefore fails the same way it does now, and behaviour for the current label is unchanged.

Showing the previous rank unconditionally reads badly in the common case. A match that moves the score but stays within the same rank would show the same text twice. So the label should be visible only when the two formatted strings differ.

I compare the formatted strings rather than the scores. The scores almost always differ, while the rank text is what the player actually reads. This check is kept apart from the up/down decision. `up` stays `cscore > lscore`, so equal scores still get the demotion look, exactly as the existing comment describes. I am not changing that rule here. That is a separate question about a neutral look, and the prefab has no widgets for one.

Some layouts may not want the previous rank at all, for example a compact variant of the prefab. So I am adding a public `showLastLevel` field, defaulting to true, next to the inspector-facing fields `textureUp` and `textureDown`. The label's active state becomes `showLastLevel && lastText != curText`. I set the text regardless of visibility, so toggling the object on later never exposes stale prefab text.

A toggle through SetActive is safe even though the popup is rebuilt after every Exit. RefreshData sets the state explicitly on each call, in the same spirit as the seven up/down widgets. Any future path that refreshes a live instance twice also gets the right result.

Two examples, using made-up mappings since I only know that GetRankInfo returns "name" and "lv". Say `lscore` maps to name "Gold" and lv "3", and `cscore` maps to "Gold" and "2". Today `curLevel` shows "Gold2" and `lastLevel` shows its prefab placeholder. Afterwards `lastLevel` shows "Gold3" and is active, and `curLevel` still shows "Gold2". If instead both scores map to "Gold" and "2", for example a 1250 to 1200 drop that stays in one band, the texts match and `lastLevel` is hidden. Meanwhile `up` is false, so the demotion look still applies. With `showLastLevel` set to false, the label is hidden in both cases.

The file header summarises what RefreshData does, so it needs a sentence about the labels to stay accurate. A test should pin down four things:
- the helper output for a dictionary with "name" "Silver" and "lv" "1" is "Silver1";
- `lastLevel` is inactive when both ranks format identically;
- it is active with the previous text when they differ;
- the toggle forces it inactive.

Callers need nothing new. RankLevelChangeMgr still calls `Instance.Enter()`, and the hotfix bridge still sees the same type.

@@ -2,8 +2,10 @@
  * Shows the rank change popup after a match. Instance builds the view from the "RankLevelChange"
  * prefab on first use, and Awake caches its child widgets by hierarchy path. Show retains the
  * view, refreshes it from RankLevelChangeMgr's last and current scores, and plays the content
- * tween. RefreshData switches every widget between a promotion look and a demotion look. Exit
- * releases the retain and destroys the object, so the next Instance access builds a fresh copy.
+ * tween. RefreshData fills the previous and current rank labels, hiding the previous one when it
+ * matches the current one or when showLastLevel is off, and switches every widget between a
+ * promotion look and a demotion look. Exit releases the retain and destroys the object, so the
+ * next Instance access builds a fresh copy.
  */
 using UnityEngine;
 using Sky.Privirex;
@@ -30,6 +32,12 @@
         UITexture levelchangebgmasked;
         public Texture textureUp;
         public Texture textureDown;
+
+        /// <summary>
+        /// When true, the lastLevel label shows the rank held before the match. It stays hidden
+        /// whenever the previous and current ranks read the same.
+        /// </summary>
+        public bool showLastLevel = true;
         GameObject speakerLeft;
         GameObject speakerRight;
         GameObject statuUp;
@@ -101,8 +109,15 @@
             long cscore = RankLevelChangeMgr.Instance.curScore;
             Dictionary<string, object> lastRank = SkyTools.GetRankInfo(lscore);
             Dictionary<string, object> curRank = SkyTools.GetRankInfo(cscore);
-            // The name and level are joined with no separator.
-            curLevel.text = curRank["name"].ToString() + curRank["lv"].ToString();
+            string lastText = FormatRank(lastRank);
+            string curText = FormatRank(curRank);
+            curLevel.text = curText;
+
+            // The previous rank is only worth showing when it differs from the current one; a
+            // move within the same rank would otherwise read as the same text twice. The text is
+            // set even when hidden so the label never keeps the prefab's placeholder.
+            lastLevel.text = lastText;
+            lastLevel.gameObject.SetActive(showLastLevel && lastText != curText);
 
             // Only a strict rise counts as up, so equal scores, such as 1200 to 1200, show the
             // demotion look just like 1250 to 1200 does.
@@ -139,6 +154,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the label text for a rank entry from SkyTools.GetRankInfo. The name and level
+        /// are joined with no separator.
+        /// </summary>
+        string FormatRank(Dictionary<string, object> rank)
+        {
+            return rank["name"].ToString() + rank["lv"].ToString();
+        }
+
         protected override void ShowAnim()
         {
             base.ShowAnim();
